A legend column never ends. Every note in a discipline steps the cursor further down from the start point, with no limit. A discipline with many notes therefore runs far past the bottom of the sheet area, while the next discipline's column starts back at the top. The legend should wrap instead. When a discipline's notes reach a fixed depth below the start point, the rest should continue in a new column to the right. That column should carry the discipline name again, marked as continued, so the cache stays readable and fits the sheet.

Placement works with one cursor, originPoint. GetPlacementPoint moves it right by 1.5 times the annotation scale factor and back to START_YCOORD when a discipline heading is placed. Otherwise it moves it down by 0.2 times the factor, plus 0.017 times the factor for each line of the previous note beyond the first. Nothing ever compares the cursor's Y with a lower bound. The only way back to the top of the sheet is the firstDiscCell branch, and that is taken once per discipline. A discipline with a long note list keeps stepping down.

Take factor 1 and START_YCOORD 1323.822 with one-line notes. The heading sits at 1323.822, the first note at 1323.622, and note n at about 1323.822 − 0.2n. A hundred notes end near 1303.822, twenty units below the start, while the neighbouring column is only 1.5 units to the right. The legend is meant to be a tidy block of columns, and one long discipline breaks that.

What I want is a maximum column depth. When the next note would land below it, the discipline goes on in a fresh column with a repeated heading. The natural unit for the depth is the one the steps already use: paper units multiplied by the annotation scale factor. I add a constant COLUMN_DEPTH of 9.0 for that. The bottom of a column is START_YCOORD − COLUMN_DEPTH × factor. With factor 1 that is 1314.822, so about forty-five one-line notes fit below the heading. The next note starts the continued column at X + 1.5, under a heading at 1323.822, and the note itself lands at 1323.622. With factor 20 everything scales: the bottom is 180 units down and the step is 4, so the count of notes that fit is the same.

The column spacing 1.5 is now needed both for a new discipline and for a continued one. I name it COLUMN_SPACING so the two cases cannot drift apart. The heading suffix " (CONT.)" also becomes a constant. The heading text is drawing output, not stored data, so nothing outside depends on its wording.

The decision needs the step that GetPlacementPoint is about to take, before it takes it. Today that arithmetic lives inline in GetPlacementPoint's else branch, with a duplicated 0.2 × factor in both arms of an if. I pull it into a private GetNoteStep that returns the distance. GetPlacementPoint subtracts that value, and a new IsColumnFull compares originPoint.Y minus that value against the column bottom. Both then read lastNoteNumLines the same way, through the same Convert.ToUInt16. A value that does not parse throws just as before, and zero or one still give the base step. The three-line example in the GetPlacementPoint summary stays correct: 0.2 + 0.034 = 0.234.

One alternative is to let GetPlacementPoint notice the overflow and jump to a new column itself. That would move the cursor without placing a heading, and the continued column would be unlabelled. GetPlacementPoint is also a pure cursor routine, and making it add elements would blur that. Placing elements belongs in PlaceCellWithLegend, which already decides about the heading through firstDiscCell. So the check goes there, as an else-if after the firstDiscCell branch. The first note under a fresh heading is never checked, because a heading always sits at the top of a column and one step cannot pass the bottom with a depth of nine units.

Placing a second kind of heading means reusing the heading code. That block currently sits inline under if (firstDiscCell). It does several things: enables annotation scale, builds an unrotated matrix, copies the LGNDFNT style from the DgnLibs and activates it, sets the fixed 0.0417 size, left-centre justification and the record's line spacing, moves the cursor, and adds a text element with DISC_NAME. I move it unchanged into a private PlaceDisciplineHeading that takes the heading text. The first heading passes the plain name and a continued one passes the name with the suffix. Inside, the call becomes GetPlacementPoint(noteRecord, true), which is what the inline code already passed, since firstDiscCell was true at that point. On the first call of a run it still only clears startFlag, and for later columns it moves right and to the top.

The bookkeeping after the heading differs between the two cases. For a new discipline, firstDiscCell is still cleared through ref and lastNoteNumLines reset to "1", exactly as now. For a continued column only lastNoteNumLines is reset, so the note takes the base step under the new heading instead of a step sized by the line count of the note that ended the previous column. The caller writes lastNoteNumLines again after the note is placed, so the next check sees this note's line count. I adjust that comment in the ALL loop, because the column check now reads the value too.

The heading sets the active text style again. The legend text that follows always sets justification, height, width and line spacing itself, and the style is the same LGNDFNT style the first heading activated. So notes in a continued column look the same as in the first column. The heading still gets no graphic group, as before. The cursor's X after a wrap is the continued column's X. The next discipline's heading therefore moves 1.5 × factor right of the continuation, and disciplines never overlap.

There are edge cases I accept. The check uses the note's anchor point, not the bottom of a multi-line text. A long last note can hang slightly past the bottom, but the anchor never does. A sub-heading row with bubble code HDG can end a column while its items start the next one. Keeping such groups together would need look-ahead over the note rows that PlaceCellWithLegend does not have, so I leave it.

A failure inside PlaceCellWithLegend behaves as before. If the library cannot be attached, it returns false before any heading. A cell that cannot be created returns false after a heading, continued or not, which then stays in the model, as the summary already says of headings. Floating-point drift from repeated subtraction can move the exact note on which a wrap happens by one near the boundary. That is why I describe the capacity as about forty-five rather than an exact count.

Several comments would become false or incomplete, and I fix them. They are the file header, the StartPlacement summary and the ALL-loop remarks that say each discipline has one column and one heading, the PlaceCellWithLegend summary, and the GetPlacementPoint summary, which now also covers continued columns. EditCellText and its callers are untouched. The keyin calls to StartPlacement keep their signature and results for any discipline short enough to fit one column.

A test should pin down two things. GetNoteStep must give 0.2 × factor for "0" and "1" and 0.234 for three lines at factor 1. IsColumnFull must be false while originPoint.Y minus the step stays at or above START_YCOORD − COLUMN_DEPTH × factor and true just below it. A placement test with more notes than fit should find a second heading reading the discipline name plus " (CONT.)" at START_YCOORD, 1.5 × factor to the right.

@@ -3,9 +3,10 @@
  * discipline or for all but two. StartPlacement prepares the shared NORVERIO_PLACEMENT tables,
  * loops over disciplines and their notes, and calls PlaceCellWithLegend for each note. It tears
  * the tables down in a finally block. Placement follows a moving cursor, originPoint, which
- * GetPlacementPoint shifts down for each note and right for each new discipline. The downward step
+ * GetPlacementPoint shifts down for each note and right for each new column. The downward step
  * depends on the line count of the previous note, kept in lastNoteNumLines, and startFlag keeps
- * the very first heading at the start point.
+ * the very first heading at the start point. A column holds notes down to COLUMN_DEPTH below the
+ * start point; a discipline that needs more goes on in a new column under a continued heading.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,21 @@
         /// </summary>
         private double START_YCOORD = 1323.822;
         /// <summary>
+        /// Depth of one legend column below START_YCOORD, in the same paper units as the note
+        /// steps, so it is multiplied by the annotation scale factor like them. A note whose point
+        /// would fall lower than this starts a continued column instead.
+        /// </summary>
+        private const double COLUMN_DEPTH = 9.0;
+        /// <summary>
+        /// Distance from one column to the next, in paper units multiplied by the annotation scale
+        /// factor; used both for a new discipline and for a continued one.
+        /// </summary>
+        private const double COLUMN_SPACING = 1.5;
+        /// <summary>
+        /// Added after the discipline name in the heading of a continued column.
+        /// </summary>
+        private const string CONTINUED_SUFFIX = " (CONT.)";
+        /// <summary>
         /// Set by StartPlacement so that the first GetPlacementPoint call leaves originPoint at the
         /// start point and only clears the flag.
         /// </summary>
@@ -98,7 +114,8 @@
         /// Accepts a key of htDisciplineXML or "ALL" and otherwise only reports that the command is
         /// not available. For ALL it reads each XML file except SIGNING and FDPLANS into one
         /// processor before placing anything; for a single name it reads just that file. Within
-        /// each discipline the first note also places the heading.
+        /// each discipline the first note also places the heading, and a note that would fall below
+        /// the column places a continued heading in a new column first.
         /// </summary>
         public void StartPlacement(string discName)
         {
@@ -168,12 +185,13 @@
                             if (discXMLPass)
                             {
                                 // Disciplines come from all files read into the one processor, and
-                                // each is placed as its own column with its own heading.
+                                // each starts its own column with its own heading, going on into
+                                // further columns when it is too long for one.
                                 foreach (String dName in defParProcessor.GetDistinctDiscipline())
                                 {
                                     // Passed by ref so PlaceCellWithLegend can clear it after
                                     // placing the heading; only the first note of each discipline
-                                    // gets one.
+                                    // gets the plain heading, continued columns get their own.
                                     Boolean firstDiscCell = true;
                                     placedNotes.Clear();
 
@@ -188,8 +206,9 @@
                                         // only withholds the success message.
                                         discXMLPass &= PlaceCellWithLegend(noteRow, bubbleRow, htDisciplineCL[dName.ToUpper()].ToString(), ref firstDiscCell);
 
-                                        // Read after the note is placed, so GetPlacementPoint sees
-                                        // this note's line count when it places the next one.
+                                        // Read after the note is placed, so the column check and
+                                        // GetPlacementPoint see this note's line count when the next
+                                        // one is placed.
                                         lastNoteNumLines = noteRow["NOTE_LINE_COUNT"].ToString();
                                     }
                                 }
@@ -258,8 +277,10 @@
         }
 
         /// <summary>
-        /// Places one note: first the discipline heading when firstDiscCell is set, then the bubble
-        /// cell unless BUBBLE_CODE is "TXT", then legend text unless it is "HDG". Returns false
+        /// Places one note: first the discipline heading when firstDiscCell is set, or else a
+        /// continued heading in a new column when the note would fall below the current column,
+        /// then the bubble cell unless BUBBLE_CODE is "TXT", then legend text unless it is "HDG".
+        /// Returns false
         /// when the cell library cannot be attached or is not attached afterwards, or when the cell
         /// cannot be created. A heading already added before such a failure stays in the model.
         /// </summary>
@@ -283,44 +304,20 @@
 
                 if (firstDiscCell)
                 {
-                    AppAddin.ComApp.ActiveSettings.AnnotationScaleEnabled = true;
-
-                    double discCellRotationAngle = 0.0;
-                    // An angle of 0 gives an unrotated heading, independent of the active angle
-                    // used for the notes.
-                    Matrix3d rotation = AppAddin.ComApp.Matrix3dFromAxisAndRotationAngle(2, discCellRotationAngle);
-
-                    // The style named in LGNDFNT is first copied in from the DgnLibs, so the Find
-                    // on the next line can locate it in the active file.
-                    GetTextStylesInDgnLibs(bubbleRecord["LGNDFNT"].ToString());
-
-                    AppAddin.ComApp.ActiveSettings.TextStyle = AppAddin.ComApp.ActiveDesignFile.TextStyles.Find((bubbleRecord["LGNDFNT"].ToString()), null);
-                    AppAddin.ComApp.ActiveSettings.TextStyle.Justification = MsdTextJustification.msdTextJustificationLeftCenter;
-                    // The heading has a fixed text size; only its line spacing comes from the
-                    // bubble record.
-                    AppAddin.ComApp.ActiveSettings.TextStyle.Height = 0.0417;
-                    AppAddin.ComApp.ActiveSettings.TextStyle.Width = 0.0417;
-                    AppAddin.ComApp.ActiveSettings.TextStyle.NodeLineSpacing = Convert.ToDouble(bubbleRecord["LGNDLNSPC"].ToString());
-
-                    // On the first call of a run this only clears startFlag; for later disciplines
-                    // it moves the cursor one column right and back to the top.
-                    GetPlacementPoint(noteRecord, firstDiscCell);
-
-                    Bentley.Interop.MicroStationDGN.Point3d createPoint;
-
-                    createPoint.X = originPoint.X;
-                    createPoint.Y = originPoint.Y;
-                    createPoint.Z = originPoint.Z;
-
-                    String discName = noteRecord["DISC_NAME"].ToString();
-                    
-                    Bentley.Interop.MicroStationDGN.TextElement myTxtElm = AppAddin.ComApp.CreateTextElement1(null, discName, ref createPoint, ref rotation);
-                    AppAddin.ComApp.ActiveModelReference.AddElement(myTxtElm);
+                    PlaceDisciplineHeading(noteRecord, bubbleRecord, noteRecord["DISC_NAME"].ToString());
 
                     // Written back through ref to the caller's loop, so the next note of this
                     // discipline skips the heading. Resetting lastNoteNumLines makes the first
                     // note step down by the one-line amount.
                     firstDiscCell = false;
+                    lastNoteNumLines = "1";
+                }
+                else if (IsColumnFull())
+                {
+                    // The note would fall below the bottom of the column, so the discipline goes on
+                    // in a new column to the right under its name with CONTINUED_SUFFIX. Resetting
+                    // lastNoteNumLines gives this note the one-line step under that heading.
+                    PlaceDisciplineHeading(noteRecord, bubbleRecord, noteRecord["DISC_NAME"].ToString() + CONTINUED_SUFFIX);
                     lastNoteNumLines = "1";
                 }
 
@@ -459,6 +456,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Places a column heading reading headingText. Copies in and activates the text style
+        /// named in LGNDFNT with the fixed heading size and the record's line spacing, moves the
+        /// cursor to the top of the next column and adds the text there, unrotated. Used for the
+        /// first note of a discipline and for each column that continues one.
+        /// </summary>
+        private void PlaceDisciplineHeading(DataRow noteRecord, DataRow bubbleRecord, String headingText)
+        {
+            AppAddin.ComApp.ActiveSettings.AnnotationScaleEnabled = true;
+
+            double discCellRotationAngle = 0.0;
+            // An angle of 0 gives an unrotated heading, independent of the active angle
+            // used for the notes.
+            Matrix3d rotation = AppAddin.ComApp.Matrix3dFromAxisAndRotationAngle(2, discCellRotationAngle);
+
+            // The style named in LGNDFNT is first copied in from the DgnLibs, so the Find
+            // on the next line can locate it in the active file.
+            GetTextStylesInDgnLibs(bubbleRecord["LGNDFNT"].ToString());
+
+            AppAddin.ComApp.ActiveSettings.TextStyle = AppAddin.ComApp.ActiveDesignFile.TextStyles.Find((bubbleRecord["LGNDFNT"].ToString()), null);
+            AppAddin.ComApp.ActiveSettings.TextStyle.Justification = MsdTextJustification.msdTextJustificationLeftCenter;
+            // The heading has a fixed text size; only its line spacing comes from the
+            // bubble record.
+            AppAddin.ComApp.ActiveSettings.TextStyle.Height = 0.0417;
+            AppAddin.ComApp.ActiveSettings.TextStyle.Width = 0.0417;
+            AppAddin.ComApp.ActiveSettings.TextStyle.NodeLineSpacing = Convert.ToDouble(bubbleRecord["LGNDLNSPC"].ToString());
+
+            // On the first call of a run this only clears startFlag; otherwise it moves the cursor
+            // one column right and back to the top, for a new discipline and a continued one alike.
+            GetPlacementPoint(noteRecord, true);
+
+            Bentley.Interop.MicroStationDGN.Point3d createPoint;
+
+            createPoint.X = originPoint.X;
+            createPoint.Y = originPoint.Y;
+            createPoint.Z = originPoint.Z;
+
+            Bentley.Interop.MicroStationDGN.TextElement myTxtElm = AppAddin.ComApp.CreateTextElement1(null, headingText, ref createPoint, ref rotation);
+            AppAddin.ComApp.ActiveModelReference.AddElement(myTxtElm);
         }
 
         // Adds text to note and bubbles
@@ -516,10 +554,11 @@
 
         /// <summary>
         /// Moves originPoint for the next item. While startFlag is set it only clears the flag. For
-        /// a new discipline it moves right by 1.5 times the scale factor and back to START_YCOORD.
-        /// Otherwise it moves down by 0.2 times the factor, plus 0.017 times the factor for each
-        /// line of the previous note beyond the first: with factor 1 and three lines the step is
-        /// 0.2 + 0.034 = 0.234.
+        /// a new column, whether a new discipline or a continued one, it moves right by
+        /// COLUMN_SPACING (1.5) times the scale factor and back to START_YCOORD. Otherwise it moves
+        /// down by the step from GetNoteStep: 0.2 times the factor, plus 0.017 times the factor for
+        /// each line of the previous note beyond the first; with factor 1 and three lines the step
+        /// is 0.2 + 0.034 = 0.234.
         /// </summary>
         public void GetPlacementPoint(DataRow noteRecord, Boolean firstDiscCell)
         {
@@ -529,33 +568,51 @@
             {
                 if (firstDiscCell)
                 {
-                    originPoint.X = originPoint.X + 1.5 * AnnotationScaleFactor;
+                    originPoint.X = originPoint.X + COLUMN_SPACING * AnnotationScaleFactor;
                     originPoint.Y = START_YCOORD;
                 }
                 else
                 {
-                    double newLocation;
-
-                    // lastNoteNumLines must parse as an unsigned 16-bit number, or
-                    // Convert.ToUInt16 throws; zero and one both give the base step.
-                    if (Convert.ToUInt16(lastNoteNumLines) <= 1)
-                    {
-                        newLocation = 0.2 * AnnotationScaleFactor;
-                    }
-
-                    else
-                    {
-                        newLocation = 0.2 * AnnotationScaleFactor;
-
-                        newLocation = newLocation + 0.017 * AnnotationScaleFactor * (Convert.ToUInt16(lastNoteNumLines) - 1);
-                    }
-
-                    originPoint.Y = originPoint.Y - newLocation;
+                    originPoint.Y = originPoint.Y - GetNoteStep(AnnotationScaleFactor);
 
                     return;
                 }
             }
             else startFlag = false;
+        }
+
+        /// <summary>
+        /// Distance the cursor moves down for the next note: 0.2 times the scale factor, plus 0.017
+        /// times the factor for each line of the previous note beyond the first.
+        /// </summary>
+        private double GetNoteStep(double AnnotationScaleFactor)
+        {
+            // lastNoteNumLines must parse as an unsigned 16-bit number, or
+            // Convert.ToUInt16 throws; zero and one both give the base step.
+            ushort numLines = Convert.ToUInt16(lastNoteNumLines);
+
+            double newLocation = 0.2 * AnnotationScaleFactor;
+
+            if (numLines > 1)
+            {
+                newLocation = newLocation + 0.017 * AnnotationScaleFactor * (numLines - 1);
+            }
+
+            return newLocation;
+        }
+
+        /// <summary>
+        /// Tells whether the next note, stepped down from the cursor as GetPlacementPoint would
+        /// step it, would fall below the bottom of the column, COLUMN_DEPTH times the scale factor
+        /// under START_YCOORD. A note point at or above the bottom still fits.
+        /// </summary>
+        private Boolean IsColumnFull()
+        {
+            double AnnotationScaleFactor = Session.Instance.GetActiveDgnModelRef().GetModelInfo().AnnotationScaleFactor;
+
+            double columnBottom = START_YCOORD - COLUMN_DEPTH * AnnotationScaleFactor;
+
+            return (originPoint.Y - GetNoteStep(AnnotationScaleFactor)) < columnBottom;
         }
 
         /// <summary>
